Music can only be cut off abruptly or faded to silence while it keeps playing. A silent track still counts as playing, and a queued fragment still starts at volume 0. Stopping the music should optionally fade it out first and then actually stop it, including any queued fragment.

Today `StopCurrentTrack` cancels the fragment coroutine and calls `musicSource.Stop()` straight away, so the music cuts off mid-note. The only gentle option is `FadeMusic(false, duration)`. That lowers the volume to 0 through `FadeVolume`, but the source keeps playing, so `musicSource.isPlaying` stays true. A pending `PlayNextFragment` also keeps polling. When the clip ends, it switches to the fragment and loops it at volume 0. Then `ReplaceCurrentTrack` sees a "playing" track of the same name and only fades it back in, when the caller had meant the music to be over.

I want to give `StopCurrentTrack` an optional fade duration that defaults to 0. Existing callers, including the call inside `Replace`, keep the instant stop. With a positive duration, the fragment coroutine is still cancelled at once, so the track cannot roll over into its fragment during the fade. The running fade is stopped, and a new coroutine runs `FadeTo(0, duration)`, then calls `musicSource.Stop()` and clears `fadeCorr`. It is held in `fadeCorr` like the other fades, so a later `PlayCurrentTrack`, `FadeMusic` or `ReplaceCurrentTrack` stops it first, the same way they stop each other. I could make `FadeMusic` take a "stop afterwards" flag instead. But stopping is what the caller means, and `FadeMusic` would also need to know about the fragment coroutine.

On the instant path I must not stop `fadeCorr`. `Replace` runs as `fadeCorr` and calls `StopCurrentTrack()` itself, so stopping it there would kill the replace halfway. A zero or negative duration therefore behaves exactly as before. After a faded stop the volume stays at 0. That does no harm, because `PlayCurrentTrack` resets it to 1 and `Replace` starts from 0 anyway.

Take an example with volume 1, a duration of 1 and 60 fps. `FadeTo` lowers the volume by about 0.0167 per frame. After about 60 frames it lands on exactly 0, then the source stops and `isPlaying` becomes false. Under the present code, `FadeMusic(false, 1)` reaches the same volume, but `isPlaying` stays true. A test should check that after a faded stop the source is no longer playing and no queued fragment has started.

@@ -152,12 +152,23 @@
         StartTrack(loop, nextFragment);
     }
 
-    public void StopCurrentTrack()
+    //Stops the music, with a fade duration above zero it fades out first and then stops
+    public void StopCurrentTrack(float fadeDuration = 0)
     {
         if (fragmentCorr != null)
         {
             StopCoroutine(fragmentCorr);
             fragmentCorr = null;
+        }
+
+        // Only a faded stop replaces the running fade; Replace calls this while it is the fade.
+        if (fadeDuration > 0)
+        {
+            if (fadeCorr != null)
+                StopCoroutine(fadeCorr);
+
+            fadeCorr = StartCoroutine(FadeOutAndStop(fadeDuration));
+            return;
         }
 
         musicSource.Stop();
@@ -227,6 +238,13 @@
         fadeCorr = null;
     }
 
+    IEnumerator FadeOutAndStop(float duration)
+    {
+        yield return FadeTo(0, duration);
+        musicSource.Stop();
+        fadeCorr = null;
+    }
+
     //Moves the music's volume to the target over the duration, in real time
     IEnumerator FadeTo(float target, float duration)
     {
